The snapshot ghost left at the preview point only contains the skinned parts of a character. Anything drawn by a plain mesh renderer is missing from it: weapons, shields, hats or other props attached to bones. The live model already gets the preview tint on those parts, so the frozen ghost looks stripped compared to the character next to it. The ghost should include these static parts too, at the pose and scale they have at the moment of the snapshot. It should skip parts that are hidden at that moment. Teams that want the old skinned-only ghost need a per-entity inspector toggle to turn this off.

The ghost is built in two stages today. `InitializeGhostPool` creates an unparented root and one child per `SkinnedMeshRenderer`, each with its own `MeshFilter`, `MeshRenderer` and a fresh `Mesh`. The comment there states the gap directly: plain MeshRenderers get no ghost. `ShowPreviewState` then bakes every skinned renderer into its pooled mesh and places each part at the world position and rotation of its source. It fills a material array with `snapshotGhostMaterial` and activates the root. Nothing in that path ever looks at `_meshRenderers`, even though `Awake` collects them and records their materials in `_originalMaterials`.

That asymmetry is the real problem. `ApplyPreviewLookToMainModel` iterates `_originalMaterials`, which holds both skinned and plain renderers, so the live sword in the character's hand is tinted or swapped like the body. The ghost left behind shows only the body. Take a typical fighter: one skinned body with two submeshes, plus a sword on a hand bone drawn by a `MeshRenderer` with a `MeshFilter`. Today the ghost root gets exactly one child, `GhostPart_0`, with a baked body and two ghost material slots. The sword simply does not exist at the snapshot point. After the change the root also gets `StaticGhostPart_0`. It shows the sword's shared mesh at the sword's world position, rotation and scale from the moment `ShowPreviewState` ran, with as many ghost material slots as that mesh has submeshes.

For static parts there is nothing to bake. A `MeshRenderer` draws whatever mesh its `MeshFilter` holds, and that mesh does not deform, so the ghost part can point its own filter at the same shared mesh and copy the transform. Calling `Instantiate` on the mesh or copying vertices would waste memory for no visual difference. Sharing has a consequence for cleanup, though. These meshes belong to the source, often to an imported asset, so `OnDestroy` must not destroy them. The current `OnDestroy` only walks `_bakedMeshes`, and I keep the static meshes out of that list on purpose. I also extend its summary so nobody later "fixes" the leak by adding the borrowed meshes there.

I still create the static parts up front in `InitializeGhostPool`, next to the skinned ones. That way showing a preview never allocates GameObjects, which matches how the skinned pool works. I look up the `MeshFilter` of each plain renderer once during init. A `MeshRenderer` without a `MeshFilter` gets no part at all, because there is nothing it could copy. I do not read the mesh at init time, though. I read `sourceFilter.sharedMesh` each time the preview is shown. A weapon swap that only replaces the mesh on an existing filter is then reflected in the next ghost, just as the skinned bake always reflects the current frame.

I keep the static parts in their own parallel lists instead of appending them to `_ghostMeshFilters` and `_ghostMeshRenderers`. Those two lists are index-aligned with `_skinnedRenderers`, and `ShowPreviewState` indexes them with the skinned loop counter. Mixing static parts in would break that alignment or force a type check in the hot loop. So I add four lists: the source renderers, their filters, and the ghost filters and renderers, all sharing one index.

Visibility needs more care than in the skinned path. The pool is filled from `GetComponentsInChildren<MeshRenderer>()`, which skips objects inactive at `Awake` but keeps disabled renderers, and characters often carry renderers that are disabled or that sit under objects deactivated later: holstered weapons, alternate props, effect meshes. Without a check, the ghost would show every prop in the pool, all at once. So each static part is switched on only when its source still exists, still has a filter with a mesh, is `enabled`, and is `activeInHierarchy`. Otherwise the part object is deactivated. A part that was visible at the last snapshot but hidden now is turned off again, and there is no stale mesh lingering from an earlier preview.

Scale is the other difference from the skinned path. The root only ever gets `SetPositionAndRotation` and is created fresh, so its scale stays one. A ghost part's local scale therefore equals its world scale, and setting it to the source's `lossyScale` makes a scaled prop come out the right size. Under a non-uniformly scaled, rotated parent `lossyScale` is only an approximation, but such rigs are rare for character props, and the skinned parts do not handle that case either. I leave the skinned scale alone because the bake already deals with it and the request is about the missing parts.

The material array logic is now needed in two places, so I pull it into a small helper that takes the target ghost renderer and a submesh count. It keeps the existing rule: one slot per submesh, never fewer than one. The skinned loop then calls it with `_bakedMeshes[i].subMeshCount`, which gives the same arrays as before. The static path calls it with the shared mesh's `subMeshCount`. For the two-submesh body that is still two slots filled with `snapshotGhostMaterial`. For a sword mesh with a single submesh it is one slot.

The option is a serialized bool on the component, `includeStaticMeshesInGhost`, with a Russian tooltip like the other fields. It defaults to true, because the point of the request is that ghosts look complete without per-prefab setup. I read it when the ghost is shown, not in `Awake`, for two reasons. Toggling it in the inspector during play then takes effect on the next preview. More importantly, for components created through `AddComponent`, which is how the battle example sets up its player, `Awake` runs before anything else touches the component. When the option is off, the static parts are built but stay deactivated, so the ghost looks exactly like today's skinned-only ghost.

The public surface does not change. `ShowPreviewState(bool spawnStaticSnapshotGhost = true)` and `HidePreviewState()` keep their signatures. The battle entry point keeps calling them without arguments, and the `EntityPreviewVisuals` field on the entity properties is unaffected. When `spawnStaticSnapshotGhost` is false or `snapshotGhostMaterial` is null, the whole ghost block is skipped as before, including the new static update, so nothing appears. `HidePreviewState` deactivates the root, which hides the static parts along with the skinned ones without any extra work. The live-model tint path is untouched.

Some edge cases remain. A plain renderer destroyed after `Awake` compares equal to null through Unity's overloaded operator, and its part is simply turned off. A renderer whose filter has its mesh cleared is handled the same way. Renderers added to the hierarchy after `Awake` are still ignored, as the existing `Awake` summary already says for the tint, and that stays consistent. Ghost parts are never children of the character, so `GetComponentsInChildren` in `Awake` cannot pick them up as sources.

A test should pin down a few things. With a skinned body and one visible prop, the ghost root has an active static part whose `sharedMesh` is the prop's mesh, and whose position, rotation and scale equal the prop's at show time. If the prop is disabled before the second show, that part is inactive. With the option off, no static part is active. After the component is destroyed, the prop's mesh is still alive while the baked meshes are gone.

The class summary currently says the ghost is baked from the current pose, which stops being entirely true once static parts are copied rather than baked. I reword it to mention both sources. I also replace the init comment that says plain MeshRenderers get no ghost.

@@ -9,8 +9,9 @@
 namespace Code.OfficeGame.BattleMode.Actions
 {
     /// <summary>
-    /// Preview look for an entity. It can show a static ghost baked from the current pose and tints
-    /// or swaps the materials of the live model. The two changes are undone separately.
+    /// Preview look for an entity. It can show a static ghost of the current pose, baked from the
+    /// skinned meshes and copied from plain mesh renderers, and tints or swaps the materials of the
+    /// live model. The two changes are undone separately.
     /// </summary>
     public class EntityPreviewVisuals : MonoBehaviour
     {
@@ -23,6 +24,10 @@
         [SerializeField]
         private Material activePreviewMaterial;
 
+        [Tooltip("Включать в слепок обычные MeshRenderer (оружие, аксессуары), а не только SkinnedMeshRenderer")]
+        [SerializeField]
+        private bool includeStaticMeshesInGhost = true;
+
         /// <summary>
         /// Property names of the MKToon shader. Other shaders ignore these overrides.
         /// </summary>
@@ -37,6 +42,14 @@
         private readonly List<MeshFilter> _ghostMeshFilters = new List<MeshFilter>();
 
         private readonly List<MeshRenderer> _ghostMeshRenderers = new List<MeshRenderer>();
+
+        private readonly List<MeshRenderer> _staticGhostSources = new List<MeshRenderer>();
+
+        private readonly List<MeshFilter> _staticGhostSourceFilters = new List<MeshFilter>();
+
+        private readonly List<MeshFilter> _staticGhostFilters = new List<MeshFilter>();
+
+        private readonly List<MeshRenderer> _staticGhostRenderers = new List<MeshRenderer>();
 
         private SkinnedMeshRenderer[] _skinnedRenderers;
 
@@ -82,7 +95,7 @@
             _snapshotGhostRoot.SetActive(false);
 
             // Creates one ghost part per skinned renderer, index-aligned with _skinnedRenderers.
-            // Plain MeshRenderers get no ghost.
+            // Plain MeshRenderers get their own parts in separate lists below.
             for (int i = 0; i < _skinnedRenderers.Length; i++)
             {
                 GameObject ghostChild = new GameObject($"GhostPart_{i}");
@@ -102,6 +115,30 @@
                 _ghostMeshFilters.Add(filter);
                 _ghostMeshRenderers.Add(rend);
             }
+
+            // Plain MeshRenderers do not deform, so their parts reuse the mesh of the source
+            // MeshFilter instead of baking. Renderers without a MeshFilter get no part.
+            for (int i = 0; i < _meshRenderers.Length; i++)
+            {
+                MeshRenderer source = _meshRenderers[i];
+                MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
+
+                if (sourceFilter == null)
+                    continue;
+
+                GameObject ghostChild = new GameObject($"StaticGhostPart_{i}");
+                ghostChild.transform.SetParent(_snapshotGhostRoot.transform, false);
+                ghostChild.SetActive(false);
+
+                MeshFilter filter = ghostChild.AddComponent<MeshFilter>();
+                MeshRenderer rend = ghostChild.AddComponent<MeshRenderer>();
+                rend.shadowCastingMode = ShadowCastingMode.Off;
+
+                _staticGhostSources.Add(source);
+                _staticGhostSourceFilters.Add(sourceFilter);
+                _staticGhostFilters.Add(filter);
+                _staticGhostRenderers.Add(rend);
+            }
         }
 
         /// <summary>
@@ -125,22 +162,67 @@
                     Transform ghostTrans = _ghostMeshFilters[i].transform;
                     ghostTrans.SetPositionAndRotation(source.transform.position, source.transform.rotation);
 
-                    int submeshCount = _bakedMeshes[i].subMeshCount;
-
-                    // Each submesh needs its own material slot. At least one slot is always kept.
-                    Material[] ghostMats = new Material[Mathf.Max(1, submeshCount)];
-
-                    for (int s = 0; s < ghostMats.Length; s++)
-                        ghostMats[s] = snapshotGhostMaterial;
-
-                    _ghostMeshRenderers[i].sharedMaterials = ghostMats;
-                }
+                    ApplyGhostMaterials(_ghostMeshRenderers[i], _bakedMeshes[i].subMeshCount);
+                }
+
+                UpdateStaticGhostParts();
 
                 _snapshotGhostRoot.SetActive(true);
             }
 
             // ПЕРСОНАЖ ВСЕГДА МЕНЯЕТ ВНЕШНИЙ ВИД ЧЕРЕЗ MKToon
             ApplyPreviewLookToMainModel();
+        }
+
+        /// <summary>
+        /// Places the ghost parts of plain MeshRenderers at the current pose of their sources. The
+        /// mesh is read at snapshot time, so a mesh swapped on the source shows up in the next ghost.
+        /// </summary>
+        private void UpdateStaticGhostParts()
+        {
+            for (int i = 0; i < _staticGhostFilters.Count; i++)
+            {
+                MeshRenderer source = _staticGhostSources[i];
+                MeshFilter sourceFilter = _staticGhostSourceFilters[i];
+                GameObject ghostPart = _staticGhostFilters[i].gameObject;
+
+                // Parts whose source is gone, hidden or without a mesh right now stay off, so the
+                // ghost only shows what is actually drawn at the snapshot moment.
+                bool visible = includeStaticMeshesInGhost
+                               && source != null
+                               && sourceFilter != null
+                               && sourceFilter.sharedMesh != null
+                               && source.enabled
+                               && source.gameObject.activeInHierarchy;
+
+                ghostPart.SetActive(visible);
+
+                if (!visible)
+                    continue;
+
+                Mesh sourceMesh = sourceFilter.sharedMesh;
+                _staticGhostFilters[i].sharedMesh = sourceMesh;
+
+                Transform ghostTrans = ghostPart.transform;
+                ghostTrans.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+
+                // The ghost root is never scaled, so the world scale of the source becomes the local
+                // scale of the part.
+                ghostTrans.localScale = source.transform.lossyScale;
+
+                ApplyGhostMaterials(_staticGhostRenderers[i], sourceMesh.subMeshCount);
+            }
+        }
+
+        private void ApplyGhostMaterials(MeshRenderer target, int submeshCount)
+        {
+            // Each submesh needs its own material slot. At least one slot is always kept.
+            Material[] ghostMats = new Material[Mathf.Max(1, submeshCount)];
+
+            for (int s = 0; s < ghostMats.Length; s++)
+                ghostMats[s] = snapshotGhostMaterial;
+
+            target.sharedMaterials = ghostMats;
         }
 
         public void HidePreviewState()
@@ -205,7 +287,8 @@
 
         /// <summary>
         /// Meshes created with new Mesh are not freed along with their GameObject, so they are
-        /// destroyed here.
+        /// destroyed here. Static ghost parts only borrow the meshes of their sources, so those
+        /// meshes are left alone.
         /// </summary>
         private void OnDestroy()
         {
